On the beginner attendance panel, a day whose reward is ready carries the same steady frame as a day that cannot be claimed yet, so new users only find out by tapping. Make the claimable day visibly call for attention until it is claimed.

When the day list arrives, a day with ORDER_STATUS 2 gets its todayFrame switched on and its button enabled, and nothing more. A day with status 3 is also highlighted and clickable when no claimable day came before it. Both therefore invite a tap with the same frame, although one pays out and the other does not. The panel already knows which is which at that point, so the missing part is purely a visual cue.

I want the frame of a claimable day to blink while the steady frame keeps its meaning for a day that has to wait. Scaling the frame, in the way a stamp might be animated, would need its original scale restored whenever the panel closes halfway. Switching the object on and off uses only the activation that the status branch already performs, and a coroutine fits beside EnableItem. The frame and the button state set in the branch stay as they are, so the blink comes on top of them.

The loop has to respect the claim. While the button is disabled, with a request presumably in flight, the frame should stay on; if the button is enabled again after a failure, blinking should resume by itself. Once the completed stamp is active the loop must stop without touching the frame, which the claim response probably hides. A newer day list must also end an older loop, so I compare the current data with the list the loop started from; that Reset drops the old list still has to be checked. A response may arrive after the panel is closed, and a coroutine cannot start on an inactive object, hence the activeInHierarchy check.

For status 2 the frame today is on at 0, 0.5 and 1.0 seconds; with the blink it is on at 0, off at about 0.5 and on again at about 1.0. If the user taps at 0.7 and no answer has come, the frame returns at about 1.0 and stays. For status 3 no loop starts. A test should pin down those two cases, a claim answered between two ticks, and a second day list arriving while the first loop runs.

@@ -100,6 +100,10 @@
 						highlightIdx = i;
 						items[highlightIdx].transform.Find("todayFrame").gameObject.SetActive(true);
 						items[highlightIdx].isEnabled = true;
+						// A response can arrive after the panel was closed, and coroutines cannot
+						// start on an inactive object.
+						if(gameObject.activeInHierarchy)
+							StartCoroutine(BlinkTodayFrame(items[highlightIdx]));
 						break;
 					case 3:	// Not to Click
 						// A not-yet day is highlighted and clickable only when no claimable day
@@ -152,6 +156,23 @@
 			// if the panel closes first.
 			StartCoroutine(EnableItem());
 			break;
+		}
+	}
+	/// <summary>
+	/// Blinks the frame of a claimable day until it is stamped or the day list is replaced. The
+	/// frame stays on while the button is disabled.
+	/// </summary>
+	IEnumerator BlinkTodayFrame(UIButton item)
+	{
+		JSONArray list = data;
+		GameObject frame = item.transform.Find("todayFrame").gameObject;
+		GameObject completed = item.transform.Find("completed").gameObject;
+		
+		yield return new WaitForSeconds(0.5f);
+		while(object.ReferenceEquals(data, list) && !completed.activeSelf)
+		{
+			frame.SetActive(!item.isEnabled || !frame.activeSelf);
+			yield return new WaitForSeconds(0.5f);
 		}
 	}
 	IEnumerator EnableItem()
